The check PDF, which holds every page of each contract that fails the check, is always written as one file, however large it gets. The addendum PDF is already closed once it reaches 1000 pages and continued in a numbered file, so the bulkier of the two outputs is the one with no limit.

Please apply the same page limit and numbering to the check PDFs, and report every file produced. A contract, with its duplex blank page, must never be divided between two files. Runs below the limit must keep today's single file name and page order, and addendum output must not change.

The method builds two kinds of PDF from the finished document. Addendum pages go into rpt, which is exported and replaced by a fresh report once it holds 1000 pages. Contracts whose IsCheck is false go into rptCheck, which keeps growing through the whole first loop and is exported once, after the loop, under one AddendumCheck name.

That is the wrong way round. The comment beside the addendum batch says each contract adds one or two pages there, while a check contract brings its entire page range and possibly a blank as well. The output that grows fastest per contract is the one that never rolls over. A large run probably gives a PDF that is slow to export and awkward to open or print, and that is presumably why the addendum side has a limit at all.

What stands in the way of simply exporting early is how duplex blanks are handled. For an odd-length contract the loop only records a position in blankIndexList, and the blanks are inserted after the loop, with a running offset to allow for the shift each insert causes. Those positions refer to the one big report. If rptCheck were replaced halfway, every recorded position from the earlier batch would point into the wrong report, and the page count tested against the limit would leave out the blanks still to come.

So the blank has to be added as soon as its contract is copied. The recorded position is rptCheck.Pages.Count right after the contract's pages are added, which is exactly where an appended page lands. Appending on the spot therefore gives the same order as the deferred insert, and both blankIndexList and the offset arithmetic go away.

Take a duplex run with check contracts of 3 and 5 pages. Today the recorded positions are 3 and 8, and the blanks go in at 3 and then at 9, giving ten pages. With immediate appending, the first contract fills indexes 0 to 2 and its blank takes 3, the second fills 4 to 8 and its blank takes 9. The result is the same ten pages in the same order, still in one file with the plain AddendumCheck name.

Now take 400 check contracts of 3 pages each, also duplex. Today that is a single PDF of 1600 pages. With the limit, each contract occupies four pages, so the first file closes after contract 250 at exactly 1000 pages, and the other 150 contracts go into a second file of 600 pages whose name ends in _1. Without duplex the same contracts reach 1002 pages at contract 334, so the first file closes there and the remaining 66 contracts put 198 pages into the _1 file.

I test the limit only after a contract and its blank are both in place, never in the middle of a range. That is what keeps a contract whole and its blank with it. The cost is that a file can run past 1000 by part of the last contract's length, and a single contract longer than the limit still gets one oversized file. Closing the batch before adding a contract that would overflow it is the other option, but the addendum side already closes after the fact, and I prefer one rule that behaves the same for both.

The naming rule exists twice already, once in the addendum loop and once in the export after it, and the check path spells out its own variant without a suffix. Adding numbered check batches by copying would bring that to four. I put the path building and the export into one private helper that takes the report, the base name, datetimeValue and the batch number, and returns the path. The caller decides which list receives it, so check files still go into generatedFileList and addendum files into zipFileList.

The limit itself becomes a constant, because two loops now depend on it and they should not drift apart. The blank page code also appears in both the check and the addendum paths, so it becomes a small helper that creates a BlankRpt, adds its first page to the given report and clears the source, in the same sequence the addendum path uses now.

For the addendum side I want no visible difference. The first file keeps the plain name, later ones get _1, _2 and so on, bTemp is still reset when a full batch is written, and the remaining pages are still exported after the loop with the current number. The number now goes up after the export instead of just before it, but the name was fixed before the increment anyway, so the paths are identical. The check side needs its own counter, since its numbering is independent of how many addendum files come later.

The export after the check loop needs care at the boundary. If the last contract fills a batch exactly, rptCheck is a fresh empty report, and exporting it would produce a pointless extra file. I therefore write the remainder only when pages are waiting. I make one exception: when no check batch has been written yet, the export happens whenever bHasCheckPag is set, as it does today, so the first file does not depend on a new condition.

The fallback that exports the whole document as RegularContractSingle relies on rptCheck being empty when neither pass took a contract. That still holds, because rptCheck is only filled, exported or replaced after bHasCheckPag has been set. I leave that path alone and its output stays a single file. Contracts also still go into mCOOL_Contract_Check in loop order, so the contract list covers all batches in one sequence.

There are two things a caller can notice. generatedFileList may now hold several AddendumCheck paths where it held one, so whatever reads that list has to take every entry; it already collects more than one kind of file, so it probably does, but this still has to be checked. The first check files are also exported while the loop is running, so if a later contract throws, the batches already finished stay on disk and in the list. ReportProgressDuplexService constructs this report, so it is the first place I would look at.

A test should pin the boundaries rather than the happy path alone: a run that ends on exactly 1000 check pages gives one file and no empty _1, and one more contract gives a second file that starts with that contract's first page. In duplex mode each odd-length contract is followed by its blank within the same file, including the one that closes a batch. A small run should keep the old name and order, and an addendum run of more than 1000 pages should keep its present file names.

@@ -29,7 +29,7 @@
             try
             {
                 List<BookmarkNode> aMark = Pages[0].Document.BookmarkNodes.Cast<BookmarkNode>().ToList();
-                // rpt collects the current addendum batch. rptCheck collects the pages of
+                // rpt collects the current addendum batch. rptCheck collects the current batch of
                 // contracts whose IsCheck is false, or the whole document when no contract matched
                 // at all.
                 XtraReport rpt = new XtraReport();
@@ -37,9 +37,9 @@
                 bool bTemp = false;
                 bool bHasCheckPag = false;
                 int batchNo = 0;
+                int checkBatchNo = 0;
                 List<COOL_Contract> mCOOL_Contract = new List<COOL_Contract>();
                 List<COOL_Contract> mCOOL_Contract_Check = new List<COOL_Contract>();
-                List<int> blankIndexList = new List<int>();//空白页index
                 // Both passes below use this same list of bookmark indexes, so they see the same
                 // ranges in the same order.
                 var addendumNum = Enumerable.Range(0, aMark.Count).ToList();
@@ -57,39 +57,33 @@
                     {
                         bHasCheckPag = true;
                         var pages = Pages.Where(m => m.Index >= startIndex && m.Index <= endIndex).Select(p => p).ToList();
-                        rptCheck.Pages.AddRange(Pages.Where(m => m.Index >= startIndex && m.Index <= endIndex).Select(p => p));
-                        // For duplex printing, an odd-length contract records the position just
-                        // after its last page, where a blank page will go. For example, a first
-                        // contract of 3 pages records position 3.
-                        if (duplexPrinting && (pages.Count) % 2 != 0)
+                        rptCheck.Pages.AddRange(pages);
+                        // For duplex printing, an odd-length contract is followed at once by a
+                        // blank page, so the next contract starts on a new sheet. For example, a
+                        // first contract of 3 pages gets its blank at index 3.
+                        if (duplexPrinting && pages.Count % 2 != 0)
                         {
-                            blankIndexList.Add(rptCheck.Pages.Count);
+                            AddBlankPage(rptCheck);
                         }
                         mCOOL_Contract_Check.Add(contractR);
+                        // The limit is tested only after a whole contract and its blank page are
+                        // in place, so a contract is never split between two files. A batch can
+                        // therefore run past the limit by part of its last contract.
+                        if (rptCheck.Pages.Count >= MaxBatchPages)
+                        {
+                            generatedFileList.Add(ExportBatch(rptCheck, "AddendumCheck", datetimeValue, checkBatchNo));
+                            checkBatchNo++;
+                            rptCheck = new XtraReport();
+                        }
                     }
                     contractR = null;
                 }
-                if (bHasCheckPag)
-                {
-                    // Each insert shifts the later pages by one, so the running offset is added to
-                    // each recorded position. With recorded positions 3 and 8, the blanks go in at
-                    // 3 and 9.
-                    var currentBlankIndex = 0;
-                    foreach (int i in blankIndexList)
-                    {
-                        BlankRpt blankRpt = new BlankRpt();
-                        blankRpt.CreateDocument();
-                        rptCheck.Pages.Insert(i + currentBlankIndex, blankRpt.Pages.First);
-                        currentBlankIndex++;
-                        blankRpt.Pages.Clear();
-                        blankRpt = null;
-                    }
-                    // The check PDF is named AddendumCheck plus datetimeValue, under ReportFiles
-                    // in the application base directory.
-                    string aTemp = "ReportFiles\\AddendumCheck" + datetimeValue;
-                    aTemp = string.Format(@"{0}\{1}.pdf", AppDomain.CurrentDomain.BaseDirectory, aTemp);
-                    rptCheck.ExportToPdf(aTemp);
-                    generatedFileList.Add(aTemp);
+                // The remaining check pages are exported with the current suffix. When the last
+                // contract has just closed a batch, nothing is waiting and no empty file is
+                // written.
+                if (bHasCheckPag && (checkBatchNo == 0 || rptCheck.Pages.Count > 0))
+                {
+                    generatedFileList.Add(ExportBatch(rptCheck, "AddendumCheck", datetimeValue, checkBatchNo));
                 }
                 // The second pass matches each range by its page count rather than by the first
                 // pass's filter.
@@ -114,11 +108,7 @@
                         {
                             if (duplexPrinting)
                             {
-                                BlankRpt blankRpt = new BlankRpt();
-                                blankRpt.CreateDocument();
-                                rpt.Pages.Add(blankRpt.Pages.First);
-                                blankRpt.Pages.Clear();
-                                blankRpt = null;
+                                AddBlankPage(rpt);
                             }
                             else
                             {
@@ -139,7 +129,7 @@
                         // Once the batch holds 1000 pages or more, it is exported and a fresh
                         // report is started. Batches after the first get a numbered suffix,
                         // so each export writes to its own path.
-                        if (rpt.Pages.Count >= 1000)
+                        if (rpt.Pages.Count >= MaxBatchPages)
                         {
                             // This reset keeps the end-of-loop export from writing the new, still
                             // empty batch.
@@ -147,12 +137,8 @@
                             // The first batch is named Addendum plus datetimeValue, and later
                             // batches get _1, _2 and so on. Each contract adds one or two pages,
                             // so a batch can close at 1000 or 1001 pages.
-                            string savefile = "ReportFiles\\Addendum" + datetimeValue + (batchNo > 0 ? "_" + batchNo : "");
+                            zipFileList.Add(ExportBatch(rpt, "Addendum", datetimeValue, batchNo));
                             batchNo++;
-                            savefile = string.Format(@"{0}\{1}.pdf", AppDomain.CurrentDomain.BaseDirectory, savefile);
-                            rpt.ExportToPdf(savefile);
-                            zipFileList.Add(savefile);
-                            rpt = null;
                             rpt = new XtraReport();
                         }
                     }
@@ -162,10 +148,7 @@
                 // full batch, for example, this one gets _1.
                 if (bTemp)
                 {
-                    string savefile = "ReportFiles\\Addendum" + datetimeValue + (batchNo > 0 ? "_" + batchNo : "");
-                    savefile = string.Format(@"{0}\{1}.pdf", AppDomain.CurrentDomain.BaseDirectory, savefile);
-                    rpt.ExportToPdf(savefile);
-                    zipFileList.Add(savefile);
+                    zipFileList.Add(ExportBatch(rpt, "Addendum", datetimeValue, batchNo));
                 }
                 // This runs only when neither pass took a contract. rptCheck is still empty at
                 // that point, so the whole document is exported unchanged as
@@ -227,6 +210,35 @@
             if (byPageCount)
                 return lstInfo.Where(m => m.PageCount == endIndex - startIndex + 1).Select(m => { return new COOL_Contract(m, startIndex, endIndex); }).FirstOrDefault();
             return lstInfo.Where(m => { return m.Code == ""; }).Select(m => { return new COOL_Contract(m, startIndex, endIndex); }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An addendum or check batch is exported as soon as it holds at least this many pages.
+        /// </summary>
+        private const int MaxBatchPages = 1000;
+
+        /// <summary>
+        /// Exports one batch as a PDF under ReportFiles in the application base directory and
+        /// returns its path. Batch 0 is named baseName plus datetimeValue, and later batches get
+        /// _1, _2 and so on, so each export writes to its own path.
+        /// </summary>
+        private static string ExportBatch(XtraReport batch, string baseName, string datetimeValue, int batchNo)
+        {
+            string savefile = "ReportFiles\\" + baseName + datetimeValue + (batchNo > 0 ? "_" + batchNo : "");
+            savefile = string.Format(@"{0}\{1}.pdf", AppDomain.CurrentDomain.BaseDirectory, savefile);
+            batch.ExportToPdf(savefile);
+            return savefile;
+        }
+
+        /// <summary>
+        /// Appends one blank page to the end of the given report, for duplex printing.
+        /// </summary>
+        private static void AddBlankPage(XtraReport target)
+        {
+            BlankRpt blankRpt = new BlankRpt();
+            blankRpt.CreateDocument();
+            target.Pages.Add(blankRpt.Pages.First);
+            blankRpt.Pages.Clear();
         }
 
         #region 格式
